The room-in-tank reply only carries a yes/no answer. The rule behind that answer is written only in the class comment, which is misspelled and vague about what the 2% is measured against. Every place that builds this reply therefore has to work out the free-room rule itself, and nothing keeps those places consistent. The reply type should own the rule: given a tank's capacity, its current contents and the amount to be added, it should decide the answer itself. It should also say how much could still be added, and reject figures that make no sense.

Today the class is a thin carrier. It has one private Boolean, `roomInTank`, exposed through the `RoomInTank` property. There is a parameterless constructor and a constructor taking that Boolean, and both stamp `Type` with `REMOTE_RETURN_TYPE.REMOTE_CHECK_ROOM_IN_TANK`. The deserialization constructor and `GetObjectData` hand the work to `SerializationHelper`. The only statement of the actual business rule is the class summary. It says there "has to be 2% room in the tank available opposite what is added", and it misspells "room" as "roon". The code never computes anything, so whoever constructs the reply has to decide the answer on their own.

That is the gap I want to close. The rule is the reason this type exists. Leaving it as prose means each producer of the reply can read "2% ... opposite what is added" differently. One might take 2% of the tank's capacity, another 2% of the added volume, and one might compare with `<` where another uses `<=`. I am settling on one reading and writing it down in code: after the volume is added, at least 2% of the tank's capacity has to stay free. I am also rewriting the summary so it says exactly that and points at the new constructor.

I am not adding instance state, such as capacity or volume fields that would travel with the reply. `SerializationHelper.serializeObject(info, this)` probably walks the object's fields. New fields would then change what goes over the wire, and older peers that deserialize this type might not cope. The fraction becomes a private `const`, which is static. The helper most likely only looks at instance fields, so the serialized shape stays as it is, but that still has to be checked. The answer the reply carries is still just `RoomInTank`.

The rule itself lives in two public static methods. `MaximumVolumeToAdd(tankCapacity, currentVolume)` returns the usable volume, which is the capacity minus `tankCapacity * RequiredFreeFraction`, minus the current content, floored at zero by `Math.Max`. `HasRoom(tankCapacity, currentVolume, volumeToAdd)` returns whether `volumeToAdd <= MaximumVolumeToAdd(...)`. A third entry point is a new constructor `RemoteCheckRoomInTank(Double, Double, Double)`. It sets `Type` the same way the other two do and fills `RoomInTank` from `HasRoom`. I prefer static methods next to the constructor over putting everything in the constructor. Callers that only want to ask the question, or show how much could still go in, should not have to build a reply object to do it.

One overload question needs care. The existing `RemoteCheckRoomInTank(Boolean)` and the new three-Double constructor cannot be confused, because the argument counts differ. The `(SerializationInfo, StreamingContext)` constructor is also untouched. The default constructor's comment says "Both constructors set the return type". With a third constructor that is no longer true, so I am rewording it to cover every constructor that builds a reply. Its note that `RoomInTank` defaults to false stays.

Now the edge cases. A capacity of zero or below cannot produce a meaningful percentage, so `MaximumVolumeToAdd` throws `ArgumentOutOfRangeException` for it. A negative current volume is also rejected, as is a negative volume to add in `HasRoom`. NaN slips through ordinary comparisons, and `NaN <= x` is false, so it would quietly answer "no room". I check `Double.IsNaN` explicitly on each argument. An overfilled tank, where the current volume is already past the usable volume, gives a maximum of zero rather than a negative number. Adding zero to such a tank counts as room, since nothing is distributed. The comparison is inclusive, so filling exactly up to the 2% margin is allowed.

Worked through with numbers, take a capacity of 1000, a current volume of 900 and 80 to add. Today the class cannot answer this at all. The caller passes whatever Boolean it computed, and `new RemoteCheckRoomInTank(true)` simply carries `true`. Under the new code the reserved room is 1000 × 0.02 = 20, so the usable volume is 980 and the maximum to add is 980 − 900 = 80. Since 80 <= 80, `RoomInTank` is true. With 81 to add, the same figures give false. With a current volume of 990, `MaximumVolumeToAdd` returns 0 instead of −10. With a capacity of 0, an `ArgumentOutOfRangeException` names `tankCapacity`.

Existing callers are unaffected. The parameterless and Boolean constructors behave as before, the `RoomInTank` property keeps its getter and setter, and the serialization members are not touched. Anything already building these replies keeps compiling and produces the same objects. Moving such callers onto the new constructor is a separate step they can take when convenient.

A test should pin down several cases. It should check the inclusive boundary (1000/900/80 is true, 1000/900/81 is false) and the zero floor for an overfilled tank. It should check that each of the three arguments, when negative or NaN, and a non-positive capacity, raise `ArgumentOutOfRangeException` with the right parameter name. It should check that the three-Double constructor sets `Type` to `REMOTE_CHECK_ROOM_IN_TANK` just like the other constructors. Finally, a serialize/deserialize round trip through the existing `GetObjectData` and deserialization constructor should preserve `RoomInTank`. That would also confirm that the new constant does not leak into the serialized data.

@@ -10,7 +10,8 @@
 {
     #region RemotePackages
     /// <summary>
-    /// Returns if there is enough roon in the tank to distribute. There has to be 2% room in the tank available opposite what is added.
+    /// Returns if there is enough room in the tank to distribute. After the volume is added, at least 2% of the
+    /// tank capacity has to remain free; see <see cref="RemoteCheckRoomInTank(Double, Double, Double)"/>.
     /// </summary>
     [Serializable]
     public class RemoteCheckRoomInTank : PCComObj, ISerializable
@@ -21,12 +22,17 @@
         private Boolean roomInTank;
 
         /// <summary>
+        /// Fraction of the tank capacity that has to stay free after the volume is added.
+        /// </summary>
+        private const Double RequiredFreeFraction = 0.02;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RemoteCheckRoomInTank()
         {
-            // Both constructors set the return type, so a reply built either way is tagged as a
-            // room-in-tank answer. RoomInTank defaults to false.
+            // Every constructor that builds a reply sets the return type, so a reply built any way is
+            // tagged as a room-in-tank answer. RoomInTank defaults to false.
             Type = REMOTE_RETURN_TYPE.REMOTE_CHECK_ROOM_IN_TANK;
         }
 
@@ -41,12 +47,53 @@
         }
 
         /// <summary>
+        /// Constructor deciding the roomInTank variable from the tank figures
+        /// </summary>
+        /// <param name="tankCapacity">total capacity of the tank, greater than zero</param>
+        /// <param name="currentVolume">volume currently in the tank, not negative</param>
+        /// <param name="volumeToAdd">volume that is going to be added, not negative</param>
+        public RemoteCheckRoomInTank(Double tankCapacity, Double currentVolume, Double volumeToAdd)
+        {
+            Type = REMOTE_RETURN_TYPE.REMOTE_CHECK_ROOM_IN_TANK;
+            RoomInTank = HasRoom(tankCapacity, currentVolume, volumeToAdd);
+        }
+
+        /// <summary>
         /// Readable and writeable property for roomInTank.
         /// </summary>
         public Boolean RoomInTank
         {
             get { return roomInTank; }
             set { roomInTank = value; }
+        }
+
+        /// <summary>
+        /// Returns if the volume can be added while keeping the required part of the tank capacity free.
+        /// </summary>
+        /// <param name="tankCapacity">total capacity of the tank, greater than zero</param>
+        /// <param name="currentVolume">volume currently in the tank, not negative</param>
+        /// <param name="volumeToAdd">volume that is going to be added, not negative</param>
+        public static Boolean HasRoom(Double tankCapacity, Double currentVolume, Double volumeToAdd)
+        {
+            if (volumeToAdd < 0 || Double.IsNaN(volumeToAdd))
+                throw new ArgumentOutOfRangeException("volumeToAdd", "The volume to add cannot be negative.");
+            return volumeToAdd <= MaximumVolumeToAdd(tankCapacity, currentVolume);
+        }
+
+        /// <summary>
+        /// Returns the largest volume that can still be added while keeping the required part of the tank capacity free.
+        /// Returns 0 when the tank is already past that limit.
+        /// </summary>
+        /// <param name="tankCapacity">total capacity of the tank, greater than zero</param>
+        /// <param name="currentVolume">volume currently in the tank, not negative</param>
+        public static Double MaximumVolumeToAdd(Double tankCapacity, Double currentVolume)
+        {
+            if (tankCapacity <= 0 || Double.IsNaN(tankCapacity))
+                throw new ArgumentOutOfRangeException("tankCapacity", "The tank capacity has to be greater than zero.");
+            if (currentVolume < 0 || Double.IsNaN(currentVolume))
+                throw new ArgumentOutOfRangeException("currentVolume", "The current volume cannot be negative.");
+            Double usableVolume = tankCapacity - tankCapacity * RequiredFreeFraction;
+            return Math.Max(0, usableVolume - currentVolume);
         }
 
         #region Serialization Code
